If a caller-ID adapter cannot connect when the service starts, for example because its driver is not installed yet, it stays unconnected until the whole service is stopped and started again. That restart also closes every connected client and interrupts the adapters that work, so calls can be missed just to bring one device in. The program should be able to see which adapters did not connect, and to try only those again while the service keeps running. A retry should report failures as a start does and tell the caller whether every adapter is now connected. Starting and stopping keep working as they do today.

OnStart walks over Adapters and calls Connect on each one. When a Connect throws, the catch writes the adapter's type name and the message to the log, and the not-installed exceptions are passed on as events with the adapter as sender. After that the failure is forgotten. No field remembers which adapter failed, so neither this class nor its owner can ask about it later or act on it.

The only way back is a full stop and start. The Started flag makes a second OnStart return at once, so OnStop has to come first, and that stops the listener and closes each client. The form that owns the service hooks the two not-installed events to its download menu handlers, so the likely story is that a user starts the service, is led to a driver download, installs it, and then has to restart everything. Clients that had nothing to do with the missing driver lose their connection.

I want two things: a record of which adapters failed, and a way to connect only those. For the record I keep a private list, FailedAdapters, which the connect loop fills in its catch. For the owner I expose FailedAdapterNames, which builds a new list of type names on each read. Those are the same names the log already uses, so what a form shows and what the log says match. Strings also keep the adapter interface out of the public surface, where this class does not currently need it.

The second part is a public RetryAdapters method. I considered a timer that retries by itself, and decided against it. A failed attempt raises the not-installed events, and with the download handlers hooked to them a timer would push the user towards a download again and again. The adapters also probably wrap device drivers, and some of those may care which thread connects them; a timer callback would change that thread. With an explicit call the owner decides both when and where the attempt runs.

The retry should go through the same code as the start, because the error log and the not-installed events must behave alike. So the loop moves into ConnectAdapters, which takes the adapters to connect. OnStart passes Adapters, which gives the same order, log texts and events as now. The helper clears FailedAdapters first and adds each adapter that throws, before any event is raised, so a handler that reads the names already finds the adapter that caused the event.

That clearing has a consequence for the retry: it must hand over a copy. If it passed FailedAdapters itself, the helper would empty the very list it is about to walk and connect nothing. RetryAdapters therefore takes a ToList copy, and a comment says why.

A failed Connect may have got part of the way, for instance by opening a handle before throwing. A restart puts a Disconnect between the two attempts, so the retry does the same for each failed adapter. An error from that Disconnect is swallowed, since the Connect that follows reports whatever is really wrong. One thing still has to be checked in the adapters: if one reports the same device object again after reconnecting, its line handlers could be attached twice. A restart runs the same Disconnect and Connect sequence, so the retry should bring no new risk there.

Take a start where the first adapter's driver is missing and the other two connect, with one client attached. Under the present lines the error is logged, the event is raised, and after the driver is installed only OnStop followed by OnStart helps, closing that client. Under the new lines FailedAdapterNames holds one name after the start. RetryAdapters disconnects and connects that one adapter, returns true and leaves the names empty, and the client and the other two adapters are not touched.

If the driver is still missing, the same call logs the error again, raises the event again and returns false, with the one name still in the list. When nothing failed, the copy is empty, no adapter is touched and the result is true. When the service is not started the method returns false without connecting anything, because an adapter opened then would run outside the start and stop cycle. OnStop clears the list as well, so a stopped service does not go on naming failures from its last run. I leave the list without a lock and say so in its comment: start, stop and retry are meant to come from one thread.

A test would ideally use fake adapters, though the constructor probably fixes the real ones, so some of this may need a manual run. It should pin down that a retry calls Connect only on the adapters that failed, that a connected client still receives line events afterwards, that a repeated failure appears once in the names, and that a retry before OnStart or after OnStop returns false and connects nothing.

@@ -17,6 +17,8 @@
     /// Runs the caller-ID service: OnStart opens a TCP listener on Port and connects three
     /// adapters, and each line event of their devices is logged and sent to every connected client.
     /// OnStop undoes both, and Started stops repeated calls from doing anything twice.
+    /// RetryAdapters connects the adapters that failed, without touching the clients or the
+    /// adapters that work.
     /// </summary>
     public class ClsSrvIdCaller
     {
@@ -30,6 +32,11 @@
         /// </summary>
         readonly List<ICallerIDAdapter> Adapters = new List<ICallerIDAdapter>();
         /// <summary>
+        /// The adapters whose last Connect failed. It has no lock: OnStart, OnStop and
+        /// RetryAdapters are meant to be called from one thread.
+        /// </summary>
+        readonly List<ICallerIDAdapter> FailedAdapters = new List<ICallerIDAdapter>();
+        /// <summary>
         /// Callbacks on other threads add clients here while line events send to them and drop
         /// them, so each use holds a lock on this list.
         /// </summary>
@@ -37,8 +44,16 @@
         TcpListener Listener;
         bool Started;
 
+        // Both events are raised by OnStart, and again by each RetryAdapters that still finds the
+        // driver missing.
         public event EventHandler OnPosNotInstalled;
         public event EventHandler OnDanjehNotInstalled;
+
+        /// <summary>
+        /// Builds a new list on each read with the type names, as written to the log, of the
+        /// adapters that could not be connected. It is empty while the service is stopped.
+        /// </summary>
+        public List<string> FailedAdapterNames { get { return FailedAdapters.Select(adapter => adapter.GetType().Name).ToList(); } }
 
         /// <summary>
         /// Builds a new list on each read from the devices that all adapters hold at that moment.
@@ -74,7 +89,16 @@
             {
                 Program.addLog("Port " + Port + ": " + ex.Message, EventLogEntryType.Error, enLogEventID.ServiceStart, LogCategory);
             }
-            foreach (ICallerIDAdapter adapter in Adapters)
+            ConnectAdapters(Adapters);
+        }
+
+        /// <summary>
+        /// Connects the given adapters and leaves in FailedAdapters those that failed.
+        /// </summary>
+        private void ConnectAdapters(List<ICallerIDAdapter> adapters)
+        {
+            FailedAdapters.Clear();
+            foreach (ICallerIDAdapter adapter in adapters)
             {
                 try
                 {
@@ -82,6 +106,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Added before the events below, so that their handlers already see it.
+                    FailedAdapters.Add(adapter);
                     Program.addLog(adapter.GetType().Name + ": " + ex.Message, EventLogEntryType.Error, enLogEventID.AdapterConnect, LogCategory);
                     // The two not-installed exceptions are passed on as events, with the adapter
                     // as sender; any other failure is only logged.
@@ -93,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Tries again to connect only the adapters that failed, for example after a driver was
+        /// installed. Clients stay connected and working adapters are left alone.
+        /// </summary>
+        /// <returns> True if the service is started and all adapters are now connected </returns>
+        public bool RetryAdapters()
+        {
+            if (!Started)
+                return false;
+            // A copy, because ConnectAdapters clears FailedAdapters before it starts.
+            List<ICallerIDAdapter> retry = FailedAdapters.ToList();
+            // The failed Connect may have got part of the way, so each adapter is disconnected
+            // first, as in a restart. Connect reports any error that remains.
+            foreach (ICallerIDAdapter adapter in retry)
+                try { adapter.Disconnect(); } catch { }
+            ConnectAdapters(retry);
+            return FailedAdapters.Count == 0;
+        }
+
         public void OnStop()
         {
             if (!Started)
@@ -110,6 +155,7 @@
                     Program.addLog(adapter.GetType().Name + ": " + ex.Message, EventLogEntryType.Error, enLogEventID.AdapterDisconnect, LogCategory);
                 }
             }
+            FailedAdapters.Clear();
             // Stopping the listener makes the pending accept callback throw; that callback sees
             // Started is false and logs nothing.
             Listener?.Stop();
